When either bound week of a phase's scheduling period is changed, nothing tells bound views, so a displayed SCHEDULING_PERIOD can stay stale until something else refreshes it. Views should be notified when a bound really changes, and setting an equal value should notify nobody.

SCHEDULING_PERIOD has no value of its own. Its getter works from SCHEDULING_PERIOD_MIN_YEARWEEK and SCHEDULING_PERIOD_MAX_YEARWEEK, and returns null if either is null. The setters of these two bounds only assign their backing fields. A view that has already read the period therefore gets no signal that its inputs have moved, and it keeps the old label until something else makes it read again.

The signal belongs in the two setters, because only there is it known that a bound has changed. The alternative is a separate refresh method, but every caller that sets a bound would have to remember to call it. Each setter calls NotifyPropertyChanged twice, once for its own bound and once for SCHEDULING_PERIOD. That method probably comes from the base row, and it is worth checking that it accepts a property that is not a data column. I compare the new value with the field through object.Equals, because the bounds are typed as object and != would compare boxed numbers by reference.

Take a row with a minimum of 202410 and a maximum of 202412. Setting the maximum to 202415 today stores the value and raises nothing. With the new setter it stores the value and raises SCHEDULING_PERIOD_MAX_YEARWEEK, then SCHEDULING_PERIOD. Setting 202415 again as the same integer type raises nothing. Going from 202415 to null counts as a change, so a view can clear its label. An integer and a string with the same digits are not equal, so that assignment is stored and notified, which costs at most one extra refresh.

When a caller moves both bounds, a view may read the period between the two assignments and briefly combine a new bound with an old one. The second notification corrects that if the second bound changes too. Code that fills the bounds from a background thread would now raise notifications there, so that still has to be checked. A test should pin down the two property names raised for each bound, the silence on an equal value, and that the field already holds the new value when the notification arrives.

@@ -222,6 +222,7 @@
       {
         // Both bounds must be set; each is read as year * 100 + week, so 123407 gives year 1234
         // and week 7 through / 100 and % 100. Null is returned if either bound is null.
+        // The setters of both bounds raise a change notification for this property.
         if (SCHEDULING_PERIOD_MAX_YEARWEEK != null && SCHEDULING_PERIOD_MIN_YEARWEEK != null)
         {
           int minYearWeek = SCHEDULING_PERIOD_MIN_YEARWEEK.ToInt32(0);
@@ -238,14 +239,30 @@
     public object SCHEDULING_PERIOD_MAX_YEARWEEK
     {
       get { return _SCHEDULING_PERIOD_MAX_YEARWEEK; }
-      set { _SCHEDULING_PERIOD_MAX_YEARWEEK = value; }
+      set
+      {
+        if (!object.Equals(value, _SCHEDULING_PERIOD_MAX_YEARWEEK))
+        {
+          _SCHEDULING_PERIOD_MAX_YEARWEEK = value;
+          NotifyPropertyChanged("SCHEDULING_PERIOD_MAX_YEARWEEK");
+          NotifyPropertyChanged("SCHEDULING_PERIOD");
+        }
+      }
     }
 
     private object _SCHEDULING_PERIOD_MIN_YEARWEEK;
     public object SCHEDULING_PERIOD_MIN_YEARWEEK
     {
       get { return _SCHEDULING_PERIOD_MIN_YEARWEEK; }
-      set { _SCHEDULING_PERIOD_MIN_YEARWEEK = value; }
+      set
+      {
+        if (!object.Equals(value, _SCHEDULING_PERIOD_MIN_YEARWEEK))
+        {
+          _SCHEDULING_PERIOD_MIN_YEARWEEK = value;
+          NotifyPropertyChanged("SCHEDULING_PERIOD_MIN_YEARWEEK");
+          NotifyPropertyChanged("SCHEDULING_PERIOD");
+        }
+      }
     }
 
 
